The URL helpers treat a query string or fragment as more path. Joining a base that carries a query with a further piece puts that piece inside the query value, trailing slashes in a return URL get lost, and the last path segment can come from a parameter. Trimming and joining should act on the path only. A joined URL should have one path, then all queries in argument order, then the last fragment given. A slash directly before a query or fragment counts as trailing. The last path segment should exclude both. URLs without either must give the same results as today.

The helpers here share one assumption: the string is nothing but path. TrimUrlEnd trims whitespace and then cuts every slash or backslash from the end of the whole string. GetLastPathSegment builds on that and takes whatever follows the last separator. CombineUrl puts "/" and the trimmed part behind whatever it has collected so far. None of them looks for '?' or '#', so separators inside a query value count the same as those between path segments.

The worst case is a base that already has a query. CombineUrl("app?tenant=1", "users") currently returns "app?tenant=1/users". The route is still "app", and the tenant value has become "1/users". With the path, query and fragment collected separately, the same call returns "app/users?tenant=1". The second piece lands in the path, and the tenant value stays as it was passed in.

The other cases are quieter. CombineUrl("portal", "login?returnUrl=/docs/") returns "portal/login?returnUrl=/docs" today, because the cut at the end reaches into the parameter. The new result keeps "/docs/" in full. GetLastPathSegment("docs/view?returnUrl=/a/b") returns "b" today, which is part of the parameter value. It will return "view". These helpers should agree on where the path ends, so I want to fix them together.

I put that decision into one private method, SplitUrl, which returns the path, query and fragment. It looks for the first '#' before it looks for '?', because a question mark after the hash belongs to the fragment. The query keeps its '?' and the fragment keeps its '#', so concatenating the three pieces gives back exactly the string that went in. TrimUrlEnd can therefore trim the path piece and append the other two untouched.

I considered using Uri or UriBuilder instead. CombineUrl also joins relative pieces: Control passes it a page name and a control name, and UriBuilder is meant for absolute addresses. Both types may also normalise or escape characters, which would alter strings that come out verbatim today. Splitting on two characters avoids that and needs no new import. It also leaves a scheme prefix in the path piece, where it gets the same treatment as now.

For several queries I join them with '&' in argument order, in JoinQuery. I do not remove repeated parameter names, since repeating a name is legal and choosing a winner would discard data. A query that is only "?" counts as empty when there is another one to join, so "a?" and "b?x=1" give "a/b?x=1". A lone "?" still survives, so CombineUrl("page?") keeps returning "page?", in case a caller appends parameters afterwards.

A URL can have only one fragment, and it has to come last. I let the last non-empty one win, because later arguments are the more specific ones. This does move the fragment for a base that uses hash routing: "app#/home" joined with "users" gives "app#/home/users" today and will give "app/users#/home". The present result suits such a router, so it has to be checked that no configured base URL depends on it. The portal probably uses ordinary path routes.

Two smaller results change as well. "a/b/?x=1" keeps its inner slash today when trimmed, and will become "a/b?x=1", because that slash now counts as the end of the path. A part made up only of a query no longer adds a separator: "app" and "?x=1" give "app/?x=1" now and "app?x=1" afterwards. Both follow from trimming the path instead of the whole string, and the task asks for both.

For strings without '?' or '#', SplitUrl returns the input as the path and two empty strings, so TrimUrlEnd performs the same Trim and TrimEnd as today. CombineUrl still skips null and empty parts and parts that trim down to nothing, and it still removes the leading slash from the collected path. UrlInfo passes uri.LocalPath to TrimUrl, which normally carries no query, so its emptiness check should behave as before.

GetLastPathSegment accepts backslashes too, so somebody could be passing it a file path. A file name containing a raw '#' would now be cut at that character. I accept this because the method sits among the URL helpers, and in a URL an unescaped '#' always starts the fragment. Its callers should still be checked for plain file names before this is merged.

Tests should pin the three examples above, plus the joining of two queries, the lone "?", two fragments of which the later one survives, and a '?' after '#' staying in the fragment. GetLastPathSegment needs a case such as "a/b/?x=1", which must give "b". Alongside these, a group of plain inputs should confirm today's results: " a/b// " trimming to "a/b", null and blank parts being skipped, and "a/b/" giving "b" as its last segment.

@@ -1,6 +1,7 @@
 /*
  * These extension helpers compare strings without case while treating null as empty, and trim and
- * join URL path pieces. They also format and parse values in the current culture. Finally, they
+ * join URL path pieces, leaving the contents of query strings and fragments alone. They also
+ * format and parse values in the current culture. Finally, they
  * convert between int arrays and comma-separated id strings.
  */
 using System.Globalization;
@@ -19,9 +20,11 @@
 
     public static string TrimUrlEnd(this string str)
     {
-        // Whitespace is trimmed first, then every trailing slash or backslash, so " a/b// "
-        // becomes "a/b".
-        return str.Trim().TrimEnd('/', '\\');
+        // Whitespace is trimmed first, then every slash or backslash at the end of the path, so
+        // " a/b// " becomes "a/b" and "a/b/?r=/c/" becomes "a/b?r=/c/".
+        var (path, query, fragment) = SplitUrl(str.Trim());
+
+        return path.TrimEnd('/', '\\') + query + fragment;
     }
 
     public static string TrimUrlStart(this string str)
@@ -31,12 +34,15 @@
 
     public static string TrimUrl(this string str)
     {
+        // Only separators around the path are cut. Those in a query string or fragment stay.
         return str.TrimUrlStart().TrimUrlEnd();
     }
 
     public static string GetLastPathSegment(this string str)
     {
-        var trimmed = str.TrimUrlEnd();
+        // The query string and fragment are not part of the path, so "a/b?r=/c" gives "b".
+        var (path, _, _) = SplitUrl(str);
+        var trimmed = path.TrimUrlEnd();
         // Trailing separators are cut before searching, so "a/b/" gives "b". A string with no
         // separator is returned whole.
         var lastSeparatorIndex = trimmed.LastIndexOfAny(['/', '\\']);
@@ -48,12 +54,36 @@
 
     public static string CombineUrl(params string[] parts)
     {
-        var url = string.Empty;
+        // Paths are joined with slashes and queries with '&', both in argument order. A URL has
+        // only one fragment, so the last one given wins.
+        var path = string.Empty;
+        var query = string.Empty;
+        var fragment = string.Empty;
 
         foreach (var part in parts)
-            if (!string.IsNullOrEmpty(part) && part.TrimUrl() is { Length: > 0 } trimmed)
-                url += "/" + trimmed;
-        return url.TrimStart('/');
+        {
+            if (string.IsNullOrEmpty(part))
+                continue;
+
+            var (partPath, partQuery, partFragment) = SplitUrl(part.TrimUrl());
+
+            if (partPath.Length > 0)
+                path += "/" + partPath;
+            query = JoinQuery(query, partQuery);
+            if (partFragment.Length > 0)
+                fragment = partFragment;
+        }
+
+        return path.TrimStart('/') + query + fragment;
+    }
+
+    private static string JoinQuery(string first, string second)
+    {
+        // Both queries are empty or start with '?'. A lone "?" is kept only if nothing else is there.
+        if (second.Length <= 1)
+            return first.Length > 0 ? first : second;
+
+        return first.Length <= 1 ? second : first + "&" + second[1..];
     }
 
     public static string ToStringCc(this bool value)
@@ -95,4 +125,18 @@
         // ids stay strings, and a null input returns null.
         return value?.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
+
+    private static (string Path, string Query, string Fragment) SplitUrl(string url)
+    {
+        // The fragment is found first, because a '?' after the '#' belongs to the fragment. The
+        // query keeps its '?' and the fragment its '#', so the three pieces add up to the input.
+        var fragmentIndex = url.IndexOf('#');
+        var fragment = fragmentIndex >= 0 ? url[fragmentIndex..] : string.Empty;
+        var rest = fragmentIndex >= 0 ? url[..fragmentIndex] : url;
+        var queryIndex = rest.IndexOf('?');
+
+        return queryIndex >= 0
+            ? (rest[..queryIndex], rest[queryIndex..], fragment)
+            : (rest, string.Empty, fragment);
+    }
 }
